Answering the prompts for showing the configuration selection or the database selection does not always take effect. If the ini file holds the key both active and commented out, answering No leaves one active line behind. If the key is missing and there is no "Konfiguration=" or "Datenbank=" line either, answering Yes stores nothing and says nothing. If that line occurs twice, the key is added twice.

Make the saved state always match the answer for both prompts, add a missing key exactly once (at the end of the file if need be), and give both prompts one common behaviour. Dialog texts and the ini format stay as they are.

KonfigurationsAuswahl and DatenbankAuswahl do the same job for two different keys. Each scans the ini file for an active key, asks a yes/no question, and rewrites the file if the answer differs from what the scan found. The code exists twice, differing only in the key, the line it is inserted before and the question text. Whatever is wrong in one is therefore wrong in the other.

The first defect is in the rewrite loop. It does not look at the answer at all: it flips every line that carries the key. An active line gets a semicolon and a commented line loses its first character. That is only correct when all lines of the key are in the same state, and nothing in the scan guarantees that. An ini file edited by hand can easily hold both forms.

Take a file with the two lines "Konfiguration-Auswahl=" and ";Konfiguration-Auswahl=". The scan finds the active one, so vorhanden is true. The user answers No and the loop runs. The first line becomes ";Konfiguration-Auswahl=" and the second becomes "Konfiguration-Auswahl=". The file still has an active key, so the next scan again reports it as present. However often the user answers No, the two lines just swap roles.

The second defect is in the insertion. When neither form of the key exists, a second pass reads the file again and writes the key before each line that starts with "Konfiguration=" or "Datenbank=". With no such line nothing is written. A file containing only "Sprache=DEU" comes out of a Yes answer still containing only "Sprache=DEU", and no message is shown. With two such lines the key is written twice, which is harmless to the scan but untidy.

I fix both by making the rewrite depend on the wanted state rather than on the current state of each line. A local anzeigen holds whether the answer is Yes. An active line is commented out only when anzeigen is false, and a commented line is activated only when it is true. In the example above, No turns the first line into ";Konfiguration-Auswahl=" and leaves the second alone, so no active key remains.

For the insertion I want to know before the rewrite whether a commented key exists. The scan already visits every line, so it can note that in auskommentiert next to vorhanden. If both are false, eintragen starts out true, the key is written before the first anchor line, and eintragen is cleared so that a second anchor line adds nothing. If it is still true after the loop, the key is appended before the writer is closed. The "Sprache=DEU" file then ends with a line "Konfiguration-Auswahl=".

With that the second pass is no longer needed. This also means the delete and move of the ini file happens once per answer instead of twice when a key is added. I leave the swap itself alone: there is still a short moment between the delete and the move where no file is at the path, and the existing comment keeps saying so. Changing it would mean replacing ClassAppBase.FileMove, whose behaviour I would have to check first, and it is a separate question.

I could apply the same corrections in both methods, but keeping two copies in step by hand is exactly what makes this fragile. So the body of KonfigurationsAuswahl becomes a private method that takes the key, the anchor and the question, and the two public methods call it with their own strings. Their names, their oninit parameter and their void return stay, so anything calling them keeps compiling and keeps its meaning.

I am tempted to shorten the condition to a comparison of vorhanden and anzeigen, but that would not be equivalent. The present condition asks for an explicit No or an explicit Yes. If a dialog can return anything else, for example when it is closed some other way, the file stays untouched today. With the short form an active key would be disabled in that case, so I keep the condition as written.

The question text now reaches GetKonfigString as a parameter instead of a literal. The section name "Hauptmenue" and the texts "Konfigurations-Auswahl anzeigen?" and "Datenbank-Auswahl anzeigen?" are unchanged, so the lookup gets the same two strings as before. The choice between ShowMessageYesNo and ShowMessageYesNo1 also still follows whether the key is active.

The stored format has to remain what it is. The key is still an empty entry or the same entry with a leading semicolon, lines are still trimmed at the end and closed with CRLF, and the writer still uses UTF-8 as before. For an ordinary file with one anchor line and no key, the result is the same as that of the two passes: the key directly above the anchor. A value behind the equals sign survives, since only the leading semicolon is added or removed.

One point about appending at the end deserves a check. The scan here ignores sections entirely, so it finds a key in the last line as well as anywhere else. If the code that reads the key at startup does respect sections, an appended key could land in the wrong one. It probably tests line starts in the same way, but that should be confirmed. Even in the worse case the outcome is no poorer than today, where nothing is stored.

The full-screen flag needs no new handling. With oninit set, it is switched off before the dialog and restored at the end, and both steps are now in the shared method. The comments do need care: the description of DatenbankAuswahl, the remark that every matching line is flipped, and the example about a first and a second pass all become false, so they go or are reworded along with the code.

Tests should pin the file content after each answer, for both keys. The important cases are an active and a commented line with No, a missing key without an anchor and with Yes, a missing key with two anchors and Yes, and the plain toggle in both directions with a single line. Two more should show that Yes on an active key and No on an absent key leave the file untouched. The dialog answer has to be supplied by the test, which probably needs whatever the existing tests use for answering messages.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state and startup helpers for the App class: it starts GPS from either the
  * Windows location sensor or a detected NMEA device, and it switches the "Konfiguration-Auswahl"
- * and "Datenbank-Auswahl" keys in the ini file on or off. It also checks that a Polter number is
+ * and "Datenbank-Auswahl" keys in the ini file on or off, adding a key that is missing. Both keys
+ * share one routine for this. It also checks that a Polter number is
  * not already used in another file and derives the next system Polter number. Service clients are
  * created lazily through properties. Most of the remaining lines are fields: resource bitmaps,
  * form references, print and measuring settings, and mode flags. InitGps reads bBayWIS and iGPS,
@@ -110,21 +111,42 @@
         /// </summary>
         public void KonfigurationsAuswahl(bool oninit)
         {
+            AuswahlSchalterAbfragen("Konfiguration-Auswahl=", "Konfiguration=", "Konfigurations-Auswahl anzeigen?", oninit);
+        }
+
+        /// <summary>
+        /// Works like KonfigurationsAuswahl, but for the database selection and its key
+        /// "Datenbank-Auswahl=".
+        /// </summary>
+        public void DatenbankAuswahl(bool oninit)
+        {
+            AuswahlSchalterAbfragen("Datenbank-Auswahl=", "Datenbank=", "Datenbank-Auswahl anzeigen?", oninit);
+        }
+
+        /// <summary>
+        /// Asks the question and brings every line of the key schluessel to the answered state. A
+        /// key that is missing altogether is added once: before the first line starting with
+        /// anker, or at the end of the file if there is no such line.
+        /// </summary>
+        private void AuswahlSchalterAbfragen(string schluessel, string anker, string frage, bool oninit)
+        {
             //Anzeige des Auswahl-Formulars ja/nein
             bool oldFlag = Globals.theApp.bFullScreen;
             // During startup the full-screen flag is switched off while the dialog is open, then
             // restored at the end of the method.
             if (oninit) Globals.theApp.bFullScreen = false;
 
-            // The key counts as present only if a line starts exactly with
-            // "Konfiguration-Auswahl=". A commented line or one with leading spaces counts as
-            // absent, and any number of matches gives the same result.
+            bool auskommentiert = false;
+            // The key counts as present only if a line starts exactly with schluessel. A commented
+            // line is noted in auskommentiert and one with leading spaces is ignored; both count
+            // as absent, and any number of matches gives the same result.
             StreamReader readFile = new StreamReader(Globals.inidatei);
             string line = readFile.ReadLine();
             bool vorhanden = false;
             while (line != null)
             {
-                if (line.StartsWith("Konfiguration-Auswahl=")) vorhanden = true;
+                if (line.StartsWith(schluessel)) vorhanden = true;
+                else if (line.StartsWith(";" + schluessel)) auskommentiert = true;
                 line = readFile.ReadLine();
             }
             readFile.Close();
@@ -133,16 +155,18 @@
             // Which of the two yes/no dialogs is shown depends on whether the key is currently
             // active.
             if (vorhanden)
-                res = Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Hauptmenue", "Konfigurations-Auswahl anzeigen?"), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
+                res = Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Hauptmenue", frage), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
             else
-                res = Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Hauptmenue", "Konfigurations-Auswahl anzeigen?"), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
+                res = Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Hauptmenue", frage), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
 
             // The file is rewritten only when the answer differs from the current state. Key
             // present plus No disables it, and key absent plus Yes enables it; present plus Yes or
             // absent plus No leaves the file untouched.
+            bool anzeigen = (res == DialogResult.Yes);
             if ((vorhanden && (res == DialogResult.No)) || (!vorhanden && (res == DialogResult.Yes)))
             {
-                bool found = false;
+                // A new key line is needed only when neither an active nor a commented one exists.
+                bool eintragen = !vorhanden && !auskommentiert;
                 string tempfile = Globals.inidatei + ".tmp";
                 readFile = new StreamReader(Globals.inidatei);
                 // A StreamWriter created with Encoding.UTF8 writes a byte-order mark at the start
@@ -153,24 +177,30 @@
                 {
                     line += "                                                               ";
 
-                    // Every matching line is flipped. An active key gets a leading ";", and a
-                    // commented key loses its first character. With duplicates, each one is
-                    // toggled.
-                    if (line.StartsWith("Konfiguration-Auswahl="))
+                    // Only lines that differ from the answer are changed: for No an active key
+                    // gets a leading ";", for Yes a commented key loses its first character. With
+                    // duplicates, all of them end up in the same state.
+                    if (!anzeigen && line.StartsWith(schluessel))
                     {
                         line = ";" + line;
-                        found = true;
                     }
-                    else if (line.StartsWith(";Konfiguration-Auswahl="))
+                    else if (anzeigen && line.StartsWith(";" + schluessel))
                     {
                         line = line.Remove(0, 1);
-                        found = true;
+                    }
+                    else if (eintragen && line.StartsWith(anker))
+                    {
+                        // Only the first anchor line gets the new key written before it.
+                        writeFile.Write(schluessel + "\r\n");
+                        eintragen = false;
                     }
                     // Every line is written back with trailing whitespace trimmed and a CRLF
                     // ending. Lines the toggle does not touch are normalized the same way.
                     writeFile.Write(line.TrimEnd() + "\r\n");
                     line = readFile.ReadLine();
                 }
+                // Without any anchor line the new key goes to the end of the file.
+                if (eintragen) writeFile.Write(schluessel + "\r\n");
                 writeFile.Close();
                 readFile.Close();
                 // The original is deleted before the temp file is moved into place, so between
@@ -179,121 +209,6 @@
                 System.IO.File.Delete(Globals.inidatei);
                 ClassAppBase.FileMove(tempfile, Globals.inidatei);
                 System.IO.File.Delete(tempfile);
-
-                // found stays false only when neither an active nor a commented key existed, which
-                // can only happen in the absent-plus-Yes case. The key is then inserted as an
-                // empty "Konfiguration-Auswahl=" line.
-                if (!found)
-                {
-                    readFile = new StreamReader(Globals.inidatei);
-                    writeFile = new StreamWriter(tempfile, false, System.Text.Encoding.UTF8);
-                    line = readFile.ReadLine();
-                    while (line != null)
-                    {
-
-                        // The new key is written directly before each line starting with
-                        // "Konfiguration=". With no such line nothing is inserted, and with two
-                        // such lines two keys appear.
-                        if (line.StartsWith("Konfiguration="))
-                        {
-                            writeFile.Write("Konfiguration-Auswahl=\r\n");
-                        }
-                        writeFile.Write(line.TrimEnd() + "\r\n");
-                        line = readFile.ReadLine();
-                    }
-                    writeFile.Close();
-                    readFile.Close();
-                    System.IO.File.Delete(Globals.inidatei);
-                    ClassAppBase.FileMove(tempfile, Globals.inidatei);
-                    System.IO.File.Delete(tempfile);
-                }
-            }
-
-            if (oninit) Globals.theApp.bFullScreen = oldFlag;
-        }
-
-        /// <summary>
-        /// Works like KonfigurationsAuswahl, but uses the key "Datenbank-Auswahl=" and inserts it
-        /// before lines starting with "Datenbank=". The same rules apply for presence, toggling,
-        /// trimming and the temp-file swap.
-        /// </summary>
-        public void DatenbankAuswahl(bool oninit)
-        {
-            //Anzeige des Auswahl-Formulars ja/nein
-            bool oldFlag = Globals.theApp.bFullScreen;
-            if (oninit) Globals.theApp.bFullScreen = false;
-
-            StreamReader readFile = new StreamReader(Globals.inidatei);
-            string line = readFile.ReadLine();
-            bool vorhanden = false;
-            while (line != null)
-            {
-                if (line.StartsWith("Datenbank-Auswahl=")) vorhanden = true;
-                line = readFile.ReadLine();
-            }
-            readFile.Close();
-
-            DialogResult res;
-            if (vorhanden)
-                res = Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Hauptmenue", "Datenbank-Auswahl anzeigen?"), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
-            else
-                res = Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Hauptmenue", "Datenbank-Auswahl anzeigen?"), Globals.theApp.GetKonfigString("Einstellungen", "JA"), Globals.theApp.GetKonfigString("Einstellungen", "NEIN"));
-
-            // Example: with no key in the file and the answer Yes, the first pass finds nothing,
-            // so the second pass adds "Datenbank-Auswahl=" above the "Datenbank=" line.
-            if ((vorhanden && (res == DialogResult.No)) || (!vorhanden && (res == DialogResult.Yes)))
-            {
-                bool found = false;
-                string tempfile = Globals.inidatei + ".tmp";
-                readFile = new StreamReader(Globals.inidatei);
-                StreamWriter writeFile = new StreamWriter(tempfile, false, System.Text.Encoding.UTF8);
-                line = readFile.ReadLine();
-                while (line != null)
-                {
-                    line += "                                                               ";
-
-                    if (line.StartsWith("Datenbank-Auswahl="))
-                    {
-                        line = ";" + line;
-                        found = true;
-                    }
-                    else if (line.StartsWith(";Datenbank-Auswahl="))
-                    {
-                        line = line.Remove(0, 1);
-                        found = true;
-                    }
-                    writeFile.Write(line.TrimEnd() + "\r\n");
-                    line = readFile.ReadLine();
-                }
-                writeFile.Close();
-                readFile.Close();
-                System.IO.File.Delete(Globals.inidatei);
-                ClassAppBase.FileMove(tempfile, Globals.inidatei);
-                System.IO.File.Delete(tempfile);
-
-                if (!found)
-                {
-                    readFile = new StreamReader(Globals.inidatei);
-                    writeFile = new StreamWriter(tempfile, false, Encoding.UTF8);
-                    line = readFile.ReadLine();
-                    while (line != null)
-                    {
-
-                        // The anchor match is case-sensitive and needs the key at the very start
-                        // of the line.
-                        if (line.StartsWith("Datenbank="))
-                        {
-                            writeFile.Write("Datenbank-Auswahl=\r\n");
-                        }
-                        writeFile.Write(line.TrimEnd() + "\r\n");
-                        line = readFile.ReadLine();
-                    }
-                    writeFile.Close();
-                    readFile.Close();
-                    System.IO.File.Delete(Globals.inidatei);
-                    ClassAppBase.FileMove(tempfile, Globals.inidatei);
-                    System.IO.File.Delete(tempfile);
-                }
             }
 
             if (oninit) Globals.theApp.bFullScreen = oldFlag;
